Auto-detection ("自动识别") only finds an app in one fixed per-user folder or as a store package. Many of these apps can also be installed for all users under Program Files, or unpacked to a folder of the user's choosing, and then detection reports nothing. The user has to browse for the executable by hand, even though the app may be installed or already running. Detection should also find machine-wide installs under both Program Files folders, and as a last resort a windowed copy of the app that is already running. A command-line tool that shares the process name must not be mistaken for the app.

Today `Detect` takes one path from `Install`: `Executable`, a single per-user location such as LocalData\Programs\OpenCode\OpenCode.exe. If that file is missing, it looks for a package directory under LocalData\Packages. For OpenCode, OpenClaw, WorkBuddy, Hermes and Cursor there is no package prefix, so a missing per-user file means `Detect` returns null straight away. Codex has no executable at all and depends only on the package. An install of Cursor made for all users, at Program Files\cursor\Cursor.exe, is never found. Neither is a portable copy the user unpacked somewhere else.

This matters because of how the app is chosen before setup runs. The target comes from `selectedApplications.GetValueOrDefault(client) ?? WindowsClients.Detect(client)`, so a null from `Detect` leaves the setup flow with nothing to stop or relaunch unless the user has picked a file by hand. The fix belongs in `Detect` and in the data that `Install` supplies.

I want `Install` to return a list of candidate executables in order of preference instead of one nullable path. For the apps under Programs, a small helper builds the list. The per-user LocalData\Programs folder comes first, then `ProgramFiles`, then `ProgramFilesX86`, each joined with the app's folder and file name. Claude keeps only its own per-user location, AnthropicClaude\claude.exe, because I have no grounded machine-wide path for it. Codex gets an empty list and keeps relying on its package. The tuple element is renamed from `Executable` to `Executables`. `Install` is private and used only in `Detect` and `StopAsync`, and `StopAsync` reads only `Process`, so nothing outside the class notices the rename.

`Environment.GetFolderPath` returns an empty string when Windows does not report a folder. `Path.Combine("", "cursor", "Cursor.exe")` would then be a relative path, and `File.Exists` would resolve it against the working directory, which could match a stray file. So the helper skips empty roots, and checks LocalData before joining "Programs" to it. In a 32-bit process, or on a 32-bit system, `ProgramFiles` and `ProgramFilesX86` can be the same folder. A case-insensitive `Distinct` keeps the list free of duplicates, though a duplicate would only cost one extra `File.Exists` call.

The package lookup stays as it is. It moves into its own small method so that `Detect` reads as a sequence of fallbacks: file candidates, then package family, then a running copy. A package is still preferred over a running copy, because the AppsFolder identifier is the right way to launch a packaged app.

The running-copy fallback is the part that needs care. `Process.GetProcessesByName` matches case-insensitively on the name from `Install`, and some of those names are shared with command-line tools. "claude" and "Codex" are the clearest cases: a CLI of that name running in a terminal would match. Such a process owns no window of its own, since its console window belongs to the console host, so its `MainWindowHandle` is zero. Requiring a main window filters these out.

Packaged copies run from under a WindowsApps folder, and starting that file directly does not work. A path containing that folder as a whole segment is therefore skipped. The package step normally catches those apps earlier anyway. Reading `MainWindowHandle` or `MainModule` can throw if the process has exited or belongs to another user. `IsAt` already handles exactly those two exceptions, so I pull that handling into a shared `ModulePath` method. It returns the full module path, or null, and can optionally require a main window.

`IsAt` then compares `ModulePath(process)` with the full target path. One small difference: a process whose `MainModule` is null used to reach `Path.GetFullPath("")`, which throws an uncaught `ArgumentException`. It now simply does not match. That is the behaviour the comment already described, treating it as not this user's app.

The processes opened by the fallback must be disposed whether or not one is returned. I use the same try/finally shape as `StopAsync`. A target found this way is an ordinary file target. When `StopAsync` later receives it, it still matches by file name without extension and by full path. Stopping therefore hits exactly the copy that was detected and leaves an unrelated same-named program in another folder alone.

Two examples. First, Cursor installed for all users at C:\Program Files\cursor\Cursor.exe, with no per-user copy. Today `Detect(Client.Cursor)` checks only LocalData\Programs\cursor\Cursor.exe, finds no package prefix, and returns null. With the change, the second candidate exists and it returns a file target for that path. Second, Hermes unpacked to D:\Tools\Hermes\Hermes.exe and open on screen. Today this gives null. With the change, the file candidates miss, there is no package, and the running-copy step returns D:\Tools\Hermes\Hermes.exe.

A third case shows the filter working. Claude's desktop app is not installed, and claude.exe from a CLI is running in a terminal. Today the per-user check fails, and the package check fails unless a Claude_ directory exists, so the result is null. With the change, the CLI process has no main window, so the result is still null rather than a wrong target.

Tests should pin down several cases. The candidate order must be per-user, then 64-bit, then 32-bit. Empty folder roots must never become relative candidates. A package must still win over a running copy. A windowless process of the right name must be ignored. `IsAt` must keep returning false, rather than throwing, for processes it cannot inspect.

I also update two doc comments so they stay true. The one on `Install` must describe a list of candidates instead of a single per-user path. The one on `Detect` must give the full order of fallbacks.

@@ -11,6 +11,8 @@
 internal static class WindowsClients {
 	private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 	private static string LocalData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+	private static string ProgramFiles => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+	private static string ProgramFilesX86 => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
 	public static string Name(Client client) => client.ToString();
 
@@ -46,30 +48,70 @@
 	};
 
 	/// <summary>
-	/// The per-user install path and, for apps also sold as a package, the package family prefix
-	/// and the process name the package runs under.
+	/// The places the app may be installed, the per-user one first and then the machine-wide ones,
+	/// and, for apps also sold as a package, the package family prefix; last, the process name the
+	/// app runs under.
 	/// </summary>
-	private static (string? Executable, string? Package, string Process) Install(Client client) => client switch {
-		Client.Claude => (Path.Combine(LocalData, "AnthropicClaude", "claude.exe"), "Claude_", "claude"),
-		Client.Codex => (null, "OpenAI.Codex_", "Codex"),
-		Client.OpenCode => (Path.Combine(LocalData, "Programs", "OpenCode", "OpenCode.exe"), null, "OpenCode"),
-		Client.OpenClaw => (Path.Combine(LocalData, "Programs", "OpenClaw", "OpenClaw.exe"), null, "OpenClaw"),
-		Client.WorkBuddy => (Path.Combine(LocalData, "Programs", "WorkBuddy", "WorkBuddy.exe"), null, "WorkBuddy"),
-		Client.Hermes => (Path.Combine(LocalData, "Programs", "Hermes", "Hermes.exe"), null, "Hermes"),
-		_ => (Path.Combine(LocalData, "Programs", "cursor", "Cursor.exe"), null, "Cursor")
+	private static (string[] Executables, string? Package, string Process) Install(Client client) => client switch {
+		Client.Claude => ([Path.Combine(LocalData, "AnthropicClaude", "claude.exe")], "Claude_", "claude"),
+		Client.Codex => ([], "OpenAI.Codex_", "Codex"),
+		Client.OpenCode => (Programs("OpenCode", "OpenCode.exe"), null, "OpenCode"),
+		Client.OpenClaw => (Programs("OpenClaw", "OpenClaw.exe"), null, "OpenClaw"),
+		Client.WorkBuddy => (Programs("WorkBuddy", "WorkBuddy.exe"), null, "WorkBuddy"),
+		Client.Hermes => (Programs("Hermes", "Hermes.exe"), null, "Hermes"),
+		_ => (Programs("cursor", "Cursor.exe"), null, "Cursor")
 	};
 
 	/// <summary>
-	/// The installed app behind "自动识别": the per-user install first, then a package, which opens
-	/// through its AppsFolder identifier. Null when neither is found.
+	/// The per-user install under Programs, then the 64- and 32-bit machine-wide ones. A folder
+	/// Windows does not report is skipped rather than read as relative to the working directory.
+	/// </summary>
+	private static string[] Programs(string folder, string file) {
+		string[] roots = [LocalData.Length > 0 ? Path.Combine(LocalData, "Programs") : "", ProgramFiles, ProgramFilesX86];
+		return roots.Where(root => root.Length > 0)
+			.Select(root => Path.Combine(root, folder, file))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The installed app behind "自动识别": the per-user install first, then a machine-wide one, then
+	/// a package, which opens through its AppsFolder identifier, and last a windowed copy already
+	/// running from anywhere else. Null when none is found.
 	/// </summary>
 	public static LaunchTarget? Detect(Client client) {
 		var install = Install(client);
-		if (install.Executable is not null && File.Exists(install.Executable)) return new(install.Executable);
+		string? executable = install.Executables.FirstOrDefault(File.Exists);
+		if (executable is not null) return new(executable);
+		string? family = PackageFamily(install.Package);
+		if (family is not null) return new(family + "!App", true);
+		string? running = RunningExecutable(install.Process);
+		return running is null ? null : new(running);
+	}
+
+	private static string? PackageFamily(string? prefix) {
 		string packages = Path.Combine(LocalData, "Packages");
-		if (install.Package is null || !Directory.Exists(packages)) return null;
-		string? family = Directory.EnumerateDirectories(packages, install.Package + "*").Select(Path.GetFileName).FirstOrDefault();
-		return family is null ? null : new(family + "!App", true);
+		if (prefix is null || !Directory.Exists(packages)) return null;
+		return Directory.EnumerateDirectories(packages, prefix + "*").Select(Path.GetFileName).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The file a windowed copy of the app runs from. Console processes of the same name, such as a
+	/// command-line tool, own no main window and are passed over, as are packaged copies, which
+	/// cannot be started from their file.
+	/// </summary>
+	private static string? RunningExecutable(string name) {
+		Process[] running = Process.GetProcessesByName(name);
+		try {
+			string packaged = Path.DirectorySeparatorChar + "WindowsApps" + Path.DirectorySeparatorChar;
+			foreach (Process process in running) {
+				string? path = ModulePath(process, windowed: true);
+				if (path is not null && !path.Contains(packaged, StringComparison.OrdinalIgnoreCase)) return path;
+			}
+			return null;
+		} finally {
+			foreach (Process process in running) process.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -91,12 +133,21 @@
 		}
 	}
 
-	private static bool IsAt(Process process, string path) {
+	private static bool IsAt(Process process, string path) =>
+		ModulePath(process) is string file && string.Equals(file, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The full path of the file the process runs from, or null when it cannot be read or, if asked,
+	/// when the process has no main window.
+	/// </summary>
+	private static string? ModulePath(Process process, bool windowed = false) {
 		try {
-			return string.Equals(Path.GetFullPath(process.MainModule?.FileName ?? ""), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+			if (windowed && process.MainWindowHandle == IntPtr.Zero) return null;
+			string? file = process.MainModule?.FileName;
+			return string.IsNullOrEmpty(file) ? null : Path.GetFullPath(file);
 		} catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException) {
 			// The process exited, or belongs to another user; neither is this user's app.
-			return false;
+			return null;
 		}
 	}
 
